The CPU figure for our process can be wrong when several copies of the program run. Windows can rename the "Process" counter instances when one copy exits, but the measurement holds on to the name it found at the start. The closing read can then use another copy's CPU time or fail with an exception. The average must always describe our own process, whatever other copies do in the meantime. If the process cannot be found at the end of the interval, return the existing "not available" result, -1 divided by the core count, instead of throwing.

StartMeasure asks for a PerformanceCounter bound to an instance name, and GetAverageProcessorTime later reads that same counter. The name comes from GetProcessInstanceName, which walks the instance names of the "Process" category and compares each "ID Process" value with our pid. So the pid decides which instance we pick, but only once. From then on the measurement depends on a name, and nothing checks that the name still belongs to us when the second value is read.

That is the weak point, because these names are not stable identities. Processes with the same executable name are told apart by a suffix such as #1 or #2, which reflects their position among the running copies. When an earlier copy exits, the later ones move up. A counter created for one of those names then points at whichever process holds the name now, or at no process at all.

Take three copies called Tool, where ours is Tool#1, on a machine with 4 cores and an interval of 10 seconds. Our process has used 30 seconds of CPU time at the start and 50 at the end, so the counter should show 200 and the method should return 50. If the first copy exits in between, the third becomes Tool#1. Suppose its total is 40 seconds. The present code compares our 30 with its 40, arrives at 100 and returns 25. The number looks entirely believable, which is worse than an obvious failure.

With only two copies the same event leaves nobody called Tool#1. NextValue then has no instance to read and most likely throws an InvalidOperationException. GetAverageProcessorTime does not catch it, whereas a failed lookup at the start is caught and turned into the -1 result. SystemStatusLogger uses the return value as one argument among thread and handle counts, so an exception there probably costs the whole status line, not just one figure.

The obvious small remedy is to check at the end whether the name still matches the pid and to create a new counter if it does not. That does not work, because a new counter has no earlier sample and its first NextValue cannot describe the interval. What has to survive from start to end is the raw sample, not the counter object. CounterSample is exactly that, and its static Calculate method turns two samples into a load figure using the counter type they carry. Both samples then only have to come from the right process.

Finding the name and then opening a counter for it would still leave a small gap in which a rename could happen. PerformanceCounterCategory.ReadCategory closes that gap, since it returns all counters and all instances of the category from one reading. I can search the "ID Process" values for our pid and take the "% Processor Time" sample under the same instance name in the same snapshot. It also replaces the loop that creates a separate PerformanceCounter for each instance until one matches. I consider Process.TotalProcessorTime with a stopwatch as well, but that would drop the counter category as the source and produce figures even where the result today is -1, which is a larger change than this problem calls for.

In the example, the first snapshot yields our sample at 30 seconds under Tool#1. The second finds our pid under Tool and yields 50 seconds. Calculate sees 20 seconds of CPU time over 10 seconds of elapsed time, gives 200, and the division by 4 cores returns 50. The name differs between the two ends and no longer matters. When nothing is renamed, the calculation rests on the same kind of raw data as before, so ordinary readings keep their meaning.

The unavailable result needs care, since callers may already recognise it. Without StartMeasure there is no start sample, so I skip the second snapshot and use -1, which gives -0.25 on 4 cores exactly as now. A missing category or an unknown pid at the start takes the same path. The new case is a process that is found at the start but not at the end: it also becomes -1 divided by the core count instead of an exception. Exceptions raised while reading the snapshot are caught in the same place where lookup failures are caught today.

Since no counter stays open between the calls, there is no longer anything to release. Dispose must remain, because SystemStatusLogger calls it, and it now simply forgets the start sample. Reading after Dispose therefore reports the unavailable value. Calling GetAverageProcessorTime twice without a new StartMeasure now measures from the same start both times, where today the second call goes to a counter that has already been disposed.

The messages for a missing category or instance keep their wording, but the method name logged with them changes, because the method now returns a sample and should be called that. They can also be written at the end of an interval if the process is only missing then. If the start already failed, the end does not look again, so one failure does not produce the message twice. The header comment describes a priming sample and a disposed counter, so it has to be brought in line.

A test should pin that GetAverageProcessorTime without StartMeasure returns -1 divided by Environment.ProcessorCount, and that the same holds after Dispose. On a Windows machine with the category present, one thread kept busy between the two calls should give roughly 100 divided by the core count, with generous tolerance. The rename itself is best checked by hand: start three copies, begin measuring in the second, close the first, and compare the result with the second copy's own load.

@@ -1,10 +1,12 @@
 /*
  * Measures the current process's CPU use through the Windows "Process" performance counter
- * category. The constructor records the process id. StartMeasure finds the counter instance for
- * that id and takes a priming sample. GetAverageProcessorTime then reads the load since that
- * sample, divides it by the core count and disposes the counter, so StartMeasure must come first.
- * If the category or instance is not found, or StartMeasure was not called, the counter is null
- * and the result is -1 divided by the core count.
+ * category. The constructor records the process id. StartMeasure reads one snapshot of the
+ * category and keeps the load sample of the instance with that id. GetAverageProcessorTime takes
+ * a second sample the same way, works out the load between the two and divides it by the core
+ * count, so StartMeasure must come first. The instance is looked up again for each sample,
+ * because Windows can give a running process another name when a process of the same name exits.
+ * If the category or instance is not found at either end, or StartMeasure was not called, the
+ * result is -1 divided by the core count.
  */
 using System;
 using System.Diagnostics;
@@ -17,9 +19,10 @@
         
         private const string PERFORMANCE_COUNTER_CATEGORY_PROCESS = "Process";
         private const string PERFORMANCE_COUNTER_PROCESSOR_TIME = "% Processor Time";
+        private const string PERFORMANCE_COUNTER_PROCESS_ID = "ID Process";
 
         private readonly int _processId;
-        private PerformanceCounter _performanceCounter;
+        private CounterSample? _startSample;
 
         internal ProcessCpuTime()
         {
@@ -29,81 +32,73 @@
 
         public void Dispose()
         {
-            _performanceCounter?.Dispose();
+            _startSample = null;
         }
 
         internal void StartMeasure()
         {
-            _performanceCounter = GetProcessLoadCounterForProcess();
-            // A counter's first NextValue has no earlier sample to compare with, so this read only
-            // sets the start of the interval.
-            ReadNextValue(_performanceCounter);
+            // A single sample holds no load yet, it only sets the start of the interval.
+            _startSample = GetProcessLoadSample();
         }
 
         internal float GetAverageProcessorTime()
         {
-            var averageProcessorTime = ReadNextValue(_performanceCounter);
-            _performanceCounter?.Dispose();
+            // Without a start sample there is no interval, so no second sample is taken.
+            var endSample = _startSample.HasValue ? GetProcessLoadSample() : null;
+            // -1 signals that one of the samples is missing.
+            var averageProcessorTime = endSample.HasValue ? CounterSample.Calculate(_startSample.Value, endSample.Value) : -1;
 
             // The counter adds up load over all cores, e.g. 200 on 4 cores gives 50.
             return averageProcessorTime / Environment.ProcessorCount;
         }
 
-        private PerformanceCounter GetProcessLoadCounterForProcess()
+        private CounterSample? GetProcessLoadSample()
         {
             if (!PerformanceCounterCategory.Exists(PERFORMANCE_COUNTER_CATEGORY_PROCESS))
             {
-                Log.Info(nameof(GetProcessLoadCounterForProcess), $@"PerformanceCounterCategory does not exist: {PERFORMANCE_COUNTER_CATEGORY_PROCESS}");
+                Log.Info(nameof(GetProcessLoadSample), $@"PerformanceCounterCategory does not exist: {PERFORMANCE_COUNTER_CATEGORY_PROCESS}");
                 return null;
             }
 
-            if (!TryGetProcessInstanceName(_processId, out var instanceName))
+            if (!TryReadProcessorTimeSample(_processId, out var processorTimeSample))
             {
-                Log.Info(nameof(GetProcessLoadCounterForProcess), $"Could not find performance counter instance name for process id {_processId}");
+                Log.Info(nameof(GetProcessLoadSample), $"Could not find performance counter instance name for process id {_processId}");
                 return null;
             }
 
-            return new PerformanceCounter(PERFORMANCE_COUNTER_CATEGORY_PROCESS, PERFORMANCE_COUNTER_PROCESSOR_TIME, instanceName);
+            return processorTimeSample;
         }
 
-        private static float ReadNextValue(PerformanceCounter performanceCounter)
-        {
-            // -1 signals that no counter was created.
-            return performanceCounter?.NextValue() ?? -1;
-        }
-
-        private static bool TryGetProcessInstanceName(int pid, out string processInstanceName)
+        private static bool TryReadProcessorTimeSample(int pid, out CounterSample processorTimeSample)
         {
             try
             {
-                processInstanceName = GetProcessInstanceName(pid);
+                processorTimeSample = ReadProcessorTimeSample(pid);
                 return true;
             }
             catch (Exception)
             {
-                processInstanceName = "";
+                processorTimeSample = CounterSample.Empty;
                 return false;
             }
         }
 
-        private static string GetProcessInstanceName(int pid)
+        private static CounterSample ReadProcessorTimeSample(int pid)
         {
             var procCategory = new PerformanceCounterCategory(PERFORMANCE_COUNTER_CATEGORY_PROCESS);
-            var instanceNames = procCategory.GetInstanceNames();
-            foreach (var instanceName in instanceNames)
+            // Ids and processor times come from the same snapshot, so an instance name cannot pass
+            // to another process between finding the id and reading its processor time.
+            var snapshot = procCategory.ReadCategory();
+            var processorTimes = snapshot[PERFORMANCE_COUNTER_PROCESSOR_TIME];
+            foreach (InstanceData processId in snapshot[PERFORMANCE_COUNTER_PROCESS_ID].Values)
             {
-                // Each instance's read-only "ID Process" counter is compared with the pid to find
-                // the instance name for this process.
-                using (var counter = new PerformanceCounter(PERFORMANCE_COUNTER_CATEGORY_PROCESS, "ID Process", instanceName, true))
+                if ((int) processId.RawValue == pid)
                 {
-                    if ((int) counter.RawValue == pid)
-                    {
-                        return instanceName;
-                    }
+                    return processorTimes[processId.InstanceName].Sample;
                 }
             }
 
-            // TryGetProcessInstanceName catches this and returns false.
+            // TryReadProcessorTimeSample catches this and returns false.
             throw new Exception($"Could not find performance counter instance name for process id {pid}");
         }
     }
